A room row reports its click the moment the left button goes down. Someone who presses the wrong row cannot back out: sliding off hides the pressed icon, but the callback has already run. We want rows to offer, as an opt-in, reporting the click only when the button is released over the same row. Leaving the row first must abandon the press, and so must new or cleared row content, so that a release never acts on a room the user did not press. Rows that do not opt in must keep reporting on press exactly as now.

The row treats a press as a finished decision. In btn_MouseLeftButtonDown, an active row makes myIconDown visible, sets myIsDown and immediately invokes onClick with clickKey. The comment there says it outright: the callback runs even if the pointer then leaves the row. Everything after that moment is cosmetic, because btn_MouseLeave and btn_MouseLeftButtonUp only hide the icon and reset the flag.

That makes the pressed icon slightly misleading. Sliding off the row hides it, which in most interfaces means the press has been abandoned, yet here the action has already happened. In a list of rooms, where neighbouring rows are easy to confuse, a user who notices the slip while still holding the button has no way to take it back.

I don't want to change the timing for everyone. The panel that builds these rows passes its own callback and the loop index as the key, and it may well rely on the immediate reaction. So the new behaviour is a switch that starts as false, set through a small method beside the setClick overloads. A row on which nobody calls it goes through the same invocation on button down as before, with the same null check.

Another overload of setClick with an extra bool would also work, but the timing is independent of the callback and the key. A separate setClickOnRelease lets a caller use either existing overload and choose the timing on its own. It only stores a flag, so it does not matter whether it is called before or after the icons exist.

The obvious implementation is to test the switch in the release handler and invoke onClick there. That goes wrong if the switch changes while the button is held. Suppose a press reports immediately and its callback turns release mode on: the release would then report a second time. Turning the mode off during a held press would have the opposite effect, and that press would never report at all.

So I decide at press time. In release mode the down handler stores the callback in myPendingClick and the key in myPendingKey, and the release handler invokes whatever is stored. A null pending callback means there is nothing left to report, which covers both the default mode and a row with no callback set. Each press therefore follows the mode in force when it began, and no separate pending flag is needed.

Storing the key along with the callback also settles what happens if setClick is called in the middle of a press. The release reports the target the row had when the user pressed it, not one assigned afterwards. I prefer that to reading the live fields, since the press was aimed at the earlier target.

The less obvious case is a content change during a held press. Today setData and clearData hide the pressed icon but leave myIsDown as it is. That is harmless while a release has no effect beyond hiding the icon, but with a waiting callback it would matter. The key the panel passes is a row index, so if the row shows a different room by the time the button comes up, the index would probably resolve to that other room.

I therefore make both methods abandon the press as well as hide the icon. The rule is easy to state: once the pressed icon disappears, the press no longer counts. The cost is that a refresh with identical text also drops a held press. Comparing old and new text would avoid that, but two rooms could share a text, and setData already hides the feedback on every call, so the user can see that the press has gone and can press again.

Four places now need the same reset, so I put it in a private cancelPress that hides the icon, clears myIsDown and drops the pending callback. The leave and release handlers still check myIsDown first, so passing over a row without pressing it does nothing. In setData and clearData the call takes the place of the line that hid the icon and has no such check, because those methods hide the icon unconditionally today. In default mode the extra flag reset has no visible effect: a later release would only hide an icon that is already hidden.

Order matters in the release handler. I copy the pending callback and key into locals, call cancelPress, and only then invoke. The row is back at rest before any outside code runs, so a callback that refreshes the panel and reaches setData on this same row finds nothing pending. If the callback throws, the existing catch logs it and the icon does not stay stuck in its pressed look.

Take a row whose key is 3. Under the present lines, pressing it, sliding off and releasing elsewhere gives one callback with 3, at the press. In release mode the press only shows the icon, leaving clears the pending callback, and the total is zero callbacks. Sliding back before releasing does not revive it, because myIsDown is already false. Pressing and releasing on the row gives one callback with 3, at the release.

Now take the same row showing one room, with setData called for another room while the button is held. In release mode the release gives no callback, and the next full press and release gives 3 again, this time for the room then on display. With the option off, the press has already reported 3 before setData runs, and the release adds nothing, which is what happens today.

A test should pin down the callback count and key for each of those sequences in both modes, plus clearData during a held press. It should also cover switching the mode in each direction mid-press and expect exactly one callback each time, and a setClick with a new key mid-press, where the release must report the old key. The handlers are public, so a test can call them directly on an STA thread. The comments that describe the callback as always firing on button down need to mention the option too, since they would otherwise be wrong for rows that use it.

@@ -3,9 +3,10 @@
  * the row and places it at the row data's top plus one offset for each row index. run() must be
  * called next: it creates a blank background icon, a hidden pressed icon and the text, and hooks
  * up the mouse handlers. A left press on an active row shows the pressed icon and invokes the
- * callback with the stored key; releasing the button or leaving the row hides the icon. setData
- * and clearData change the row's content and active state, and CRoomItem.displayItem drives
- * setData.
+ * callback with the stored key; releasing the button or leaving the row hides the icon. After
+ * setClickOnRelease(true) the callback waits for the release instead, and leaving the row or
+ * changing its content before that abandons the press. setData and clearData change the row's
+ * content and active state, and CRoomItem.displayItem drives setData.
  */
 using System;
 using System.Windows.Controls;
@@ -35,6 +36,19 @@
         /// </summary>
         private bool myActive = true;
 
+        /// <summary>
+        /// False reports a click on button down, true on button release over the row.
+        /// </summary>
+        private bool myClickOnRelease = false;
+        /// <summary>
+        /// The callback that the current press reports on release; null when nothing is waiting.
+        /// </summary>
+        private DelegateOnClick myPendingClick;
+        /// <summary>
+        /// The key that belongs to myPendingClick, taken when the press began.
+        /// </summary>
+        private int myPendingKey;
+
         private CIconVector myIconDown;
         private CIconVector myIconBg;
 
@@ -101,6 +115,16 @@
             this.clickKey = _clickKey;
         }
 
+        /// <summary>
+        /// With true the callback runs when the button is released over the row, so the user can
+        /// abandon a press by leaving the row. With false, the default, it runs on button down.
+        /// A press that has already begun keeps the mode it began with.
+        /// </summary>
+        public void setClickOnRelease(bool _clickOnRelease)
+        {
+            this.myClickOnRelease = _clickOnRelease;
+        }
+
 
         #region Buttonaktion
 
@@ -108,12 +132,11 @@
         {
             try
             {
-                // The icon is reset only when a press began on this row, so passing over the row
+                // The press is dropped only when it began on this row, so passing over the row
                 // without pressing does nothing.
                 if (this.myIsDown)
                 {
-                    this.myIconDown.Visibility = System.Windows.Visibility.Hidden;
-                    this.myIsDown = false;
+                    cancelPress();
                 }
             }
             catch (Exception exep)
@@ -122,14 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Hides the pressed icon and forgets the current press, including a callback that is
+        /// still waiting for the release.
+        /// </summary>
+        private void cancelPress()
+        {
+            this.myIconDown.Visibility = System.Windows.Visibility.Hidden;
+            this.myIsDown = false;
+            this.myPendingClick = null;
+        }
+
         public void btn_MouseLeftButtonUp(object sender, System.Windows.Input.MouseEventArgs e)
         {
             try
             {
                 if (this.myIsDown)
                 {
-                    this.myIconDown.Visibility = System.Windows.Visibility.Hidden;
-                    this.myIsDown = false;
+                    // The row is back at rest before the callback runs, because the callback may
+                    // change this row's content.
+                    DelegateOnClick pendingClick = this.myPendingClick;
+                    int pendingKey = this.myPendingKey;
+                    cancelPress();
+
+                    // Nothing is waiting when the press was already reported on button down.
+                    if (pendingClick != null)
+                        pendingClick.Invoke(pendingKey);
                 }
             }
             catch (Exception exep)
@@ -147,10 +188,19 @@
                 {
                     this.myIconDown.Visibility = System.Windows.Visibility.Visible;
                     this.myIsDown = true;
-                    // The callback fires on button down, so it runs even if the pointer then
-                    // leaves the row.
-                    if (onClick != null)
-                        onClick.Invoke(this.clickKey);
+                    if (this.myClickOnRelease)
+                    {
+                        // The release reports the callback and key that were set at this moment.
+                        this.myPendingClick = onClick;
+                        this.myPendingKey = this.clickKey;
+                    }
+                    else
+                    {
+                        // The callback fires on button down, so it runs even if the pointer then
+                        // leaves the row.
+                        if (onClick != null)
+                            onClick.Invoke(this.clickKey);
+                    }
                 }
             }
             catch (Exception exep)
@@ -169,8 +219,9 @@
             {
 
                 this.myActive = _isActive;
-                // Changing the content removes any pressed feedback still showing.
-                this.myIconDown.Visibility = System.Windows.Visibility.Hidden;
+                // Changing the content removes any pressed feedback still showing and abandons
+                // the press, so a later release cannot report it for the new content.
+                cancelPress();
 
                 // Active rows use the active text colour and inactive rows the inactive one.
                 if (myActive)
@@ -198,9 +249,10 @@
             try
             {
 
-                // A cleared row ignores presses until setData is called with true.
+                // A cleared row ignores presses until setData is called with true, and a press
+                // that is still held is abandoned.
                 this.myActive = false;
-                this.myIconDown.Visibility = System.Windows.Visibility.Hidden;
+                cancelPress();
                 myText._fontColor = rowData.txtColorInactive;
                 myText._text = "";
                 this.myIconBg._icon = _bgIcon;
